The record event container repeats itself four times for each of its six lists: a private field, a public getter that returns it, an interface getter that returns it again, and an assignment in the constructor. The header promises that each list is never reassigned, but nothing enforces that, since the fields are ordinary writable fields. Collapse this so that each list is declared and created in one place, the compiler guarantees it stays fixed, and the interface view keeps returning exactly the same list objects as the concrete properties. Callers must not notice any difference.

The class holds six event lists: before and after each of insert, delete and move. Each one is spread over four spots. There is a private field such as FOnBeforeDeleteRecord, and a public property BeforeDeleteEventList whose getter returns that field. The constructor assigns a new list to the field. An explicit IGSPRecordEventContainer property returns the same field again, typed as the interface. Adding a seventh list, or renaming one, means touching four separate places. Forgetting the constructor line gives a property that quietly returns null.

The header says each list is created once and never reassigned, and the constructor's doc comment says every list is created there. That is a convention, not a fact the code enforces. The fields are neither readonly nor hidden behind anything stricter than private, so any later method in the class could replace a list. Once that happened, handlers already attached through the old object would stop firing. The constructor comment exists only to explain why the constructor must do the creating: the getters return the fields directly and never create them on demand. That comment is a sign the structure needs explaining when it should speak for itself.

My plan is to turn the six concrete-typed public properties into get-only auto-properties with initializers. For example: public TGSPBeforeDeleteRecordEventList BeforeDeleteEventList { get; } = new TGSPBeforeDeleteRecordEventList(). The compiler backs such a property with a readonly field, so the "never reassigned" promise becomes a guarantee. The six private fields go away, and so does the explicit constructor with its six assignments and its comment. The class still gets the implicit public parameterless constructor, so the existing new TGSPRecordEventContainer() calls in the database, model and table-schema code keep compiling and behave as before.

The explicit interface implementations stay explicit. Their doc comment gives the reason: the interface-typed members should not crowd the class's public surface, where only the concrete types appear. Their getters now return the public property instead of the removed field, for example return BeforeDeleteEventList. Inside the class, the simple name binds to the public property, because explicit interface members cannot be reached by simple name. So there is no recursion and no ambiguity. Both paths still hand out one object per list.

I considered two other approaches. One is to keep the fields but mark them readonly and give them initializers, leaving the property bodies alone. That enforces immutability but keeps the field/property pair for every list, which is the main duplication. The other is to drop the explicit interface members and rely on covariant return types. C# does not allow that for interface implementations: a property typed as TGSPBeforeDeleteRecordEventList does not implement one typed as IGSPBeforeDeleteRecordEventList. So the six explicit members have to stay, and the best I can do is make each a one-line pass-through.

Creation order is a subtle point. Field and auto-property initializers run in textual order. The constructor created the lists as before-insert, after-insert, before-delete, after-delete, before-move, after-move. The public properties, however, are declared delete first, then insert, then move. I will declare the new auto-properties in the constructor's order so that creation order stays exactly as it is. The lists are probably independent and probably have no constructor side effects, but keeping the order costs nothing. The only visible effect of the reordering is the member order reported by reflection, which no caller here depends on.

Here is a concrete case. Take c = new TGSPRecordEventContainer(). Today, c.BeforeDeleteEventList returns the object the constructor stored in FOnBeforeDeleteRecord, and ((IGSPRecordEventContainer)c).BeforeDeleteEventList returns that same reference. After the change, the first expression returns the object created by the property initializer. The second returns whatever the first returns, so the two are still reference-equal. A handler added through the interface still runs when the database code calls FRecordEventContainer.BeforeDeleteEventList.DoEvent(ARecord, ref Result). A fresh container's AfterInsertEventList.Count is whatever a new list reports, presumably zero, before and after the change alike.

The edge case that used to exist, a property returning null because its constructor assignment was missing, can no longer occur. Each property carries its own initializer on the same line. Deriving classes are unaffected: the base initializers run before any derived constructor body, just as the base constructor assignments did.

Two comments have to be mended. The file header says each list is created once in the constructor, which will no longer be literally true, so it should say the lists are created by the properties' initializers and cannot be reassigned. The constructor's doc comment disappears along with the constructor. The comment on the explicit implementations still describes them accurately, because the concrete-typed properties still sit above them in the class.

This relies on get-only auto-properties with initializers, a language feature from C# 6. I am assuming the project already compiles with a recent enough compiler, which is likely for any current toolchain, but that still has to be checked against the project's language version setting.

A test should pin down four things. For each of the six lists, the concrete property and the interface property return the same reference. Each list is non-null right after construction. Repeated reads of a property return the same object each time. A handler attached through the interface and fired through the concrete list's DoEvent should run exactly once. Together these cover everything callers rely on today.

@@ -1,6 +1,7 @@
 /*
  * Holds a record's six event lists, one before and one after each of insert, delete and move. Each
- * list is created once in the constructor and never reassigned, so none is ever null. Each list
+ * list is created once by its get-only property's initializer and cannot be reassigned, so none is
+ * ever null. Each list
  * object is returned both through a public property typed as the concrete list and through an
  * explicit IGSPRecordEventContainer property typed as the matching interface. Handlers attached
  * through either path therefore share one list.
@@ -11,55 +12,12 @@
 {
     public class TGSPRecordEventContainer : IGSPRecordEventContainer
     {
-        private TGSPBeforeInsertRecordEventList FOnBeforeInsertRecord;
-        private TGSPAfterInsertRecordEventList FOnAfterInsertRecord;
-        private TGSPBeforeDeleteRecordEventList FOnBeforeDeleteRecord;
-        private TGSPAfterDeleteRecordEventList FOnAfterDeleteRecord;
-        private TGSPBeforeMoveRecordEventList FOnBeforeMoveRecord;
-        private TGSPAfterMoveRecordEventList FOnAfterMoveRecord;
-        public TGSPBeforeDeleteRecordEventList BeforeDeleteEventList
-        {
-            get { return FOnBeforeDeleteRecord; }
-        }
-
-        public TGSPAfterDeleteRecordEventList AfterDeleteEventList
-        {
-            get { return FOnAfterDeleteRecord; }
-        }
-
-        public TGSPBeforeInsertRecordEventList BeforeInsertEventList
-        {
-            get { return FOnBeforeInsertRecord; }
-        }
-
-        public TGSPAfterInsertRecordEventList AfterInsertEventList
-        {
-            get { return FOnAfterInsertRecord; }
-        }
-
-        public TGSPBeforeMoveRecordEventList BeforeMoveEventList
-        {
-            get { return FOnBeforeMoveRecord; }
-        }
-
-        public TGSPAfterMoveRecordEventList AfterMoveEventList
-        {
-            get { return FOnAfterMoveRecord; }
-        }
-
-        /// <summary>
-        /// Every list is created here because the getters return the fields directly and never
-        /// create them on demand.
-        /// </summary>
-        public TGSPRecordEventContainer()
-        {
-            FOnBeforeInsertRecord = new TGSPBeforeInsertRecordEventList();
-            FOnAfterInsertRecord = new TGSPAfterInsertRecordEventList();
-            FOnBeforeDeleteRecord = new TGSPBeforeDeleteRecordEventList();
-            FOnAfterDeleteRecord = new TGSPAfterDeleteRecordEventList();
-            FOnBeforeMoveRecord = new TGSPBeforeMoveRecordEventList();
-            FOnAfterMoveRecord = new TGSPAfterMoveRecordEventList();
-        }
+        public TGSPBeforeInsertRecordEventList BeforeInsertEventList { get; } = new TGSPBeforeInsertRecordEventList();
+        public TGSPAfterInsertRecordEventList AfterInsertEventList { get; } = new TGSPAfterInsertRecordEventList();
+        public TGSPBeforeDeleteRecordEventList BeforeDeleteEventList { get; } = new TGSPBeforeDeleteRecordEventList();
+        public TGSPAfterDeleteRecordEventList AfterDeleteEventList { get; } = new TGSPAfterDeleteRecordEventList();
+        public TGSPBeforeMoveRecordEventList BeforeMoveEventList { get; } = new TGSPBeforeMoveRecordEventList();
+        public TGSPAfterMoveRecordEventList AfterMoveEventList { get; } = new TGSPAfterMoveRecordEventList();
 
         /// <summary>
         /// Explicit implementations keep these interface-typed properties out of the class's public
@@ -67,32 +25,32 @@
         /// </summary>
         IGSPBeforeInsertRecordEventList IGSPRecordEventContainer.BeforeInsertEventList
         {
-            get { return FOnBeforeInsertRecord; }
+            get { return BeforeInsertEventList; }
         }
 
         IGSPAfterInsertRecordEventList IGSPRecordEventContainer.AfterInsertEventList
         {
-            get { return FOnAfterInsertRecord; }
+            get { return AfterInsertEventList; }
         }
 
         IGSPBeforeDeleteRecordEventList IGSPRecordEventContainer.BeforeDeleteEventList
         {
-            get { return FOnBeforeDeleteRecord; }
+            get { return BeforeDeleteEventList; }
         }
 
         IGSPAfterDeleteRecordEventList IGSPRecordEventContainer.AfterDeleteEventList
         {
-            get { return FOnAfterDeleteRecord; }
+            get { return AfterDeleteEventList; }
         }
 
         IGSPBeforeMoveRecordEventList IGSPRecordEventContainer.BeforeMoveEventList
         {
-            get { return FOnBeforeMoveRecord; }
+            get { return BeforeMoveEventList; }
         }
 
         IGSPAfterMoveRecordEventList IGSPRecordEventContainer.AfterMoveEventList
         {
-            get { return FOnAfterMoveRecord; }
+            get { return AfterMoveEventList; }
         }
     }
 }
